Template files that users sort into subfolders of a templates directory are never imported, because only the top level is searched. Let the code that sets up an import opt in to nested folders, with one predictable winner when names clash. Existing imports must behave as before.

GetFiles calls Directory.EnumerateFiles with a directory and a pattern built from the suffix. That overload looks at the top level only, so a file one folder down is passed over silently. Take a suffix of ".tpl" and a directory holding Foo.tpl and Scalping\Bar.tpl: today the method yields Foo.tpl alone, and nothing tells the user that Bar was left out.

I want this to be opt-in. The importer is constructed for chart, position, smart DOM and smart tape templates and also for chart snapshots, always with the same five arguments, and some of those directories may have nested folders that nobody expects to be imported. A settable IncludeSubfolders property, false by default, leaves those constructions compiling and keeps the top-level search for them. A sixth constructor argument would also work, but it makes an already long list longer for something most callers do not need. The value is read when GetFiles runs, so it has to be set before the import starts.

Going into subfolders brings in a problem that a single folder rarely has: two files with the same name. The import probably stores each entry under its file name without extension, so Foo.tpl and Old\foo.tpl would compete for one entry, and enumeration order should not decide which one wins. I sort by the number of directory separators, then by path ignoring case, and keep the first file per name, also ignoring case. With the property on, Foo.tpl, Old\foo.tpl and Scalping\Bar.tpl give Foo.tpl and Scalping\Bar.tpl; with it off, only Foo.tpl. The cost is that if the winning file turns out to be unreadable, its deeper namesake is not tried instead.

A recursive search can also throw on a subfolder the process may not read. Sorting needs the whole listing first, so that failure comes before any file is handed out, not halfway through. I accept that for an option a caller has to choose. Tests should pin down that nested files are ignored by default, that they are found once the property is set, that the shallower file wins a clash whatever its case, and that two clashing files at equal depth resolve by path order.

@@ -28,6 +28,10 @@
     private readonly PathProvider pathProvider;
     private readonly SettingsGroup settingsGroup;
     private readonly ISerializer serializer;
+    /// <summary>
+    /// Also imports files from nested folders. Off by default; set it before the import starts.
+    /// </summary>
+    public bool IncludeSubfolders { get; set; }
     /// <summary>
     /// pathKind and settingsGroup are not checked; a null settingsGroup only throws when
     /// ImportSettings first calls GetNames.
@@ -62,7 +66,18 @@
             return Enumerable.Empty<string>();
         }
         // For example, a suffix of ".tpl" gives the search pattern "*.tpl".
-        var files = Directory.EnumerateFiles(directory, "*" + this.suffix);
+        var pattern = "*" + this.suffix;
+        if (!this.IncludeSubfolders)
+        {
+            return Directory.EnumerateFiles(directory, pattern);
+        }
+        // Files in different folders can share a name. The one closest to the root wins, then the
+        // first by path, so the result does not depend on the enumeration order.
+        var files = Directory.EnumerateFiles(directory, pattern, SearchOption.AllDirectories)
+            .OrderBy(file => file.Count(symbol => symbol == Path.DirectorySeparatorChar))
+            .ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
+            .GroupBy(file => Path.GetFileNameWithoutExtension(file), StringComparer.OrdinalIgnoreCase)
+            .Select(sameName => sameName.First());
         return files;
     }
     private T0 ReadSettings(string file)
